The tip tests check less than their comments claim. The early-morning round trip builds its search text with the current culture's time separator. Under a culture whose separator is not a colon, that text never occurs in the JSON, nothing is swapped, and the test passes without ever trying an early hour.

After two clicks, only the first attachment is inspected. A missing, duplicated or malformed second file goes unnoticed. The specific-amount test only checks how the file name begins and never reads the file.

These checks should fail whenever the behaviour they describe is broken.

The first theory clicks cmdAppendTip twice and asserts that there are two attachments. After that it only looks at `Attachments[1]`. It matches that file's name against a pattern, parses the file from the temp folder and compares its text with "1 XRP -> bob@example.com". The second click's file is counted but never examined. If both clicks reused one uuid, or the second file held another amount or receiver, the test would still pass. The file header says each tip becomes its own .mmi file named after amount, currency, receiver and uuid, so both files should be held to that.

The pattern itself is also loose. In "^1 XRP bob@example.com ..." the dots are regex wildcards, so a name such as "bob@exampleXcom" would match. Escaping them costs nothing and makes the pattern say what it means.

The more serious weakness is the early-morning swap. The search text comes from `file.CreatedUtc.ToString("'T'HH:")`. In a .NET custom format string the colon is not a literal. It stands for the current culture's time separator. The JSON written by `ToJson` is culture-neutral, so its time always uses a colon.

Take a file created at 18:05 UTC. Under the invariant culture the search text is "T18:", the replacement turns it into "T03:", and `early` really carries an early hour. Under a culture whose time separator is a dot, the search text is "T18.", which never occurs in the JSON. `Replace` then returns the string unchanged and `early` is simply the 18:05 file again. The final round-trip assertion compares 18:05 with 18:05 and passes, and the early hour it claims to test is never tried.

The fix is to format with `CultureInfo.InvariantCulture`, which keeps the colon a colon. That needs a `System.Globalization` using. I prefer this to writing the literal with an escaped colon. The file already formats with a pattern, and naming the culture explains the intent better than an escape that a later reader might remove.

Fixing the format is not enough, because nothing checks that the swap happened. I want `early.CreatedUtc.Hour` to equal 3. I also want the minute to equal the original minute, since only the hour field should move. There is one edge case. When the tip was written during the 03 hour, the swap is legitimately a no-op. So the assertion that the JSON actually changed applies only when the original hour is not 3, while the hour check holds either way. The JSON probably has only one timestamp of that shape, so replacing every occurrence should not touch anything else. If it did, the minute check would most likely expose it.

For the two attachments, I read both names and assert that each matches the escaped pattern and that they differ. Since the pattern requires a 32-character hex uuid, two distinct names in practice mean two fresh uuids. I then parse the second file and expect the same "1 XRP -> bob@example.com" text as the first. This runs for both the html and the plain body format, like the rest of the theory. I considered a shared helper for reading a tip from the temp folder. The inline `MoneyFile.Parse(File.ReadAllText(Path.Combine(Utils.GetTempPath(), ...)))` already appears in the file, though, and repeating it keeps the tests in their current style without guessing the parsed type's name.

The specific-amount test ends with a `StartsWith` on "2.5 EUR carol@example.com ". That accepts a name with no uuid, a wrong extension or trailing junk. It also never proves that the file on disk records carol and 2.5 EUR. I keep the `StartsWith`, so nothing is loosened. I add a full pattern with escaped dots, then parse the file and expect "2.5 EUR -> carol@example.com". That follows the arrow form the first test shows for a parsed tip and the amount spelling the file name already uses.

The second test is left alone. Its refusals are pinned by the dialog texts and by the attachment count of zero. No production behaviour, message text or stored format changes, and every assertion that exists today still runs. What the sharpened tests pin down is this. Each click yields its own correctly named and correctly filled file. An early-morning time really reaches the parser, whatever the machine's culture. A tip for a chosen recipient is written for that recipient with the entered amount and currency.

@@ -4,6 +4,7 @@
  * cover the dialogs that refuse a tip: with no recipients, over the maximum, for a non-number
  * amount, and the choice of recipient when there are several.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using com.renranex.MoneyMessage.OutlookAddin;
@@ -26,14 +27,28 @@
             outlook.Run("click cmdAppendTip");
 
             Assert.Equal(2, outlook.Mail.Attachments.Count);
-            // Attachments are indexed from 1, as in Office interop.
+            // Attachments are indexed from 1, as in Office interop. Each click must give a file of
+            // its own, with a fresh uuid and the same amount, currency and receiver.
             var name = outlook.Mail.Attachments[1].FileName;
-            Assert.Matches("^1 XRP bob@example.com [0-9a-f]{32}\\.mmi$", name);
+            var secondName = outlook.Mail.Attachments[2].FileName;
+            Assert.Matches("^1 XRP bob@example\\.com [0-9a-f]{32}\\.mmi$", name);
+            Assert.Matches("^1 XRP bob@example\\.com [0-9a-f]{32}\\.mmi$", secondName);
+            Assert.NotEqual(name, secondName);
             var file = MoneyFile.Parse(File.ReadAllText(Path.Combine(Utils.GetTempPath(), name)));
             Assert.Equal("1 XRP -> bob@example.com", file.ToString());
+            var second = MoneyFile.Parse(File.ReadAllText(Path.Combine(Utils.GetTempPath(), secondName)));
+            Assert.Equal("1 XRP -> bob@example.com", second.ToString());
             // Swaps the hour in the JSON for "03", for example "T18:" becomes "T03:", and checks
-            // that an early-morning time survives another parse and write.
-            var early = MoneyFile.Parse(file.ToJson().Replace(file.CreatedUtc.ToString("'T'HH:"), "T03:"));
+            // that an early-morning time survives another parse and write. The invariant culture
+            // keeps ":" a colon; a culture's own time separator would not occur in the JSON, and
+            // the swap would silently do nothing.
+            var json = file.ToJson();
+            var earlyJson = json.Replace(file.CreatedUtc.ToString("'T'HH:", CultureInfo.InvariantCulture), "T03:");
+            if (file.CreatedUtc.Hour != 3)
+                Assert.NotEqual(json, earlyJson);
+            var early = MoneyFile.Parse(earlyJson);
+            Assert.Equal(3, early.CreatedUtc.Hour);
+            Assert.Equal(file.CreatedUtc.Minute, early.CreatedUtc.Minute);
             Assert.Equal(early.CreatedUtc, MoneyFile.Parse(early.ToJson()).CreatedUtc);
             // After two clicks, the info line still appears exactly once in the body.
             Assert.Single(Regex.Matches(outlook.Mail.Body, Regex.Escape(Res.MailTextAppender_InfoTextLine1)));
@@ -73,7 +88,12 @@
 
             Assert.StartsWith("Tip a specific amount", outlook.Dialogs[2]);
             Assert.Equal(1, outlook.Mail.Attachments.Count);
-            Assert.StartsWith("2.5 EUR carol@example.com ", outlook.Mail.Attachments[1].FileName);
+            var tipName = outlook.Mail.Attachments[1].FileName;
+            Assert.StartsWith("2.5 EUR carol@example.com ", tipName);
+            Assert.Matches("^2\\.5 EUR carol@example\\.com [0-9a-f]{32}\\.mmi$", tipName);
+            // The file itself must record the chosen recipient and the entered amount and currency.
+            var tip = MoneyFile.Parse(File.ReadAllText(Path.Combine(Utils.GetTempPath(), tipName)));
+            Assert.Equal("2.5 EUR -> carol@example.com", tip.ToString());
         }
     }
 }
